Characters can be given start clips, end clips, a start delay and a `myNoStartOnAwake` option, but none of them has any effect: every character goes straight into an idle and can never make an exit. With the option set, a character should stay hidden for the delay, play a start clip, then idle; without start clips it goes directly to an idle. Scene code should also be able to send a character off: it drops its costume, plays an end clip and switches itself off, or switches off immediately if it has no end clip or is still waiting. Enabling it again should begin afresh. Characters without the option keep starting as they do now.

The component already carries most of the pieces of an entrance and an exit, but they are not joined up. `Update` has a branch that counts `myDelay` down, plays a random clip from `myStart` and switches `myChild` on. That branch runs only while `myStartIsDone` is false, and the startup code sets that flag to true right after it begins an idle. On a normal startup the delay and the start clips are therefore dead weight, and `myNoStartOnAwake` is a checkbox that changes nothing.

The exit has the same shape. State 2 in `Update` waits for playback to stop, deactivates the object and returns the state to 0, and `OnEnable` checks `myHasPlayedEnd`. I find nothing that puts the component into state 2 or sets that flag to true, so the end clips are registered and never heard of again. What is missing is an entry point for scene code.

For the entrance, the natural switch is the option that already exists. It defaults to false, so honouring it leaves every character that does not set it on the old path. Making the entrance the default whenever `myStart` has clips is tempting, but callers already fill `myStart` without asking for a delay, and their characters would suddenly open differently. I keep the choice explicit.

I split the decision from the idle start. `BeginPlaying` either arms the wait or calls `PlayFirstIdle`, whose body is the code that ended `Awake`. The same decision is needed when a character comes back after an exit, so having it in one method means both cases follow the option alike. The assignment of `myDelay` moves into the waiting branch, because only the countdown reads it.

Take `myNoStartOnAwake` true, `myStartDelay` 2 and frames of 0.5 seconds. Today an idle plays immediately and the 2 is never used, since `myStartIsDone` is already true when `Update` first runs. With the new lines `myDelay` goes 1.5, 1, 0.5, 0, and the fourth `Update` satisfies `myDelay <= 0.0f` and plays a start clip. With the option false, the same character still gets its idle at startup, whatever the delay says.

The existing countdown branch switches `myChild` on, which only makes sense if the child is off beforehand, so the character should be hidden while it waits. I do the hiding in `Update` rather than in `Awake` or `OnEnable`. With a recursive activation the parent may be enabled before its children are, and a child hidden at that moment could be switched straight back on. Hiding from `Update` happens after activation is complete, and a zero delay never hides the child at all. A small flag keeps this to one call per wait, and `OnEnable` clears it so that a plain disable and enable in mid-wait hides the child again.

An empty `myStart` needs care now that the branch is reachable by option. Indexing it would throw, and because `myStartIsDone` would stay false it would throw again on each following frame. Falling back to `PlayFirstIdle` after the delay is useful in its own right, since it lets a scene stagger several characters that have no entrance clip. A start clip is otherwise treated like an idle: state 1 moves on when its time reaches its length, so it probably needs a wrap mode that lets the time get that far, as the idles do.

For the exit I add a public `PlayEnd`. It marks `myHasPlayedEnd`, cross-fades to a random end clip with the usual `myBlendTime`, and sets state 2. A second call during the exit returns early, so the clip is not restarted. If the character is still waiting for its entrance, or has no end clips, there is nothing sensible to play, and it switches off at once. Leaving the wait armed instead would let the countdown start an entrance in the middle of a departure.

State 2 itself needs one adjustment. Waiting for `isPlaying` to become false works for a clip that plays once, but a looping end clip never stops. With a looping clip of length 1 sampled at 0.4, 0.8 and 1.2, the present condition stays false forever, while the added check of `myCurrentAnimationState.time >= myCurrentLength` is true at 1.2 and the object goes off. A play-once clip still finishes through `isPlaying`, because its time may be rewound when it stops. I prefer this to forcing a wrap mode onto the clips, since state 1 already measures clips by time.

The costume is the other thing to settle. If props are on, `PlayEnd` calls `SwitchProps`, which takes the removal path and starts them shrinking. It then sets `myCostumeAnimationCount` to -1 in every case, because the exit may interrupt the switch clip before any props exist, and a returning character should not be in the middle of a costume cycle.

That interruption has a second consequence. The switch clip can carry an event that calls `SwitchProps`, and during the cross-fade the clip may still fire it. With the props list empty, that would dress a character on its way out. `SwitchProps` therefore returns before drawing a costume while `myHasPlayedEnd` is set. Callers also invoke `SwitchProps` directly, and for a character that is not leaving it alternates exactly as before.

On return, `OnEnable` currently skips playback after an end and only clears the flag. With state 0 that would leave a character standing still. It now clears the flag and calls `BeginPlaying`, so the character gets its entrance or its idle according to the option. Any other enable keeps the old rule: if nothing is playing and the start is done, the current clip is played again. A character disabled halfway through its end clip also starts afresh, which is the sensible reading of bringing it back.

One thing still has to be checked outside this class: how long the scale-down takes. If the end clip is shorter than the shrink, or there is no end clip, the props go inactive with the character and would probably finish shrinking when it returns. I accept that rather than destroying them abruptly, because a normal exit should look smooth.

Tests should pin down that a character without the option plays an idle immediately even with a delay set, and that one with the option plays nothing until the delay is used up and then plays a start clip. They should also cover an empty `myStart`, an exit with a looping end clip, an exit without end clips, an exit during the wait, and a call to `SwitchProps` during an exit that must spawn nothing. Last, enabling a character after its exit should give it a running clip again.

@@ -1,6 +1,8 @@
 /*
  * Plays a chain of legacy Animation clips on a background character and now and then dresses it in
- * props. Awake registers every clip and starts an idle at once. Update waits until the current
+ * props. Awake registers every clip and starts an idle at once or, with myNoStartOnAwake set,
+ * leaves it to Update to play a start clip after myStartDelay. PlayEnd plays an end clip and then
+ * switches the object off; enabling it again begins afresh. Update waits until the current
  * clip's time reaches its length, then cross-fades to another idle or to the costume-switch clip.
  * Idles come from a per-instance shuffle bag when there are more than three, otherwise from
  * Random. The switch draw uses a bag shared by all instances. SwitchProps alternates between
@@ -26,6 +28,11 @@
 	public float				myStartDelay = 0.0f;
 
 	public float				myBlendTime = 0.4f;
+	/// <summary>
+	/// When set, the character stays hidden for myStartDelay seconds and then enters with one of
+	/// the myStart clips, or with an idle if there are none. When not set, an idle starts at once
+	/// and both myStartDelay and myStart are ignored.
+	/// </summary>
 	public bool					myNoStartOnAwake = false;
 	public List<AnimationClip>	myStart;
 	public List<AnimationClip>	myIdle;
@@ -58,14 +65,55 @@
 	
 	/// <summary>
 	/// -1 means no costume cycle is running. Update sets it to 0 when the switch clip starts and
-	/// adds one for each idle after that. SwitchProps sets it back to -1 when it removes props.
+	/// adds one for each idle after that. SwitchProps sets it back to -1 when it removes props, and
+	/// PlayEnd does so whenever the character leaves.
 	/// </summary>
 	private int	 myCostumeAnimationCount = -1;
 	
+	/// <summary>
+	/// True once Update has hidden myChild for the current wait before the entrance.
+	/// </summary>
+	private bool myChildIsHidden = false;
+	
 	private GameObject			myChild;
 #endregion
 
 #region PublicMethods
+	/// <summary>
+	/// Sends the character off: drops its costume, plays a random end clip and then deactivates the
+	/// whole object. Without end clips, or while it still waits for its entrance, it is deactivated
+	/// at once. Calls made while it is already leaving are ignored.
+	/// </summary>
+	public void PlayEnd()
+	{
+		if(myHasPlayedEnd)
+		{
+			return;
+		}
+		myHasPlayedEnd = true;
+
+		// With props on, SwitchProps takes its removal path.
+		if(myCurrentProps.Count > 0)
+		{
+			SwitchProps();
+		}
+		// The switch clip may have been interrupted before it spawned anything, so the cycle is
+		// ended here in every case.
+		myCostumeAnimationCount = -1;
+
+		if(!myStartIsDone || myEnd.Count == 0)
+		{
+			gameObject.SetActiveRecursively(false);
+			animationState = 0;
+			return;
+		}
+
+		int randomIndex = Random.Range(0, myEnd.Count);
+		myAnimation.CrossFade(myEnd[randomIndex].name, myBlendTime, PlayMode.StopAll);
+		myCurrentLength = myEnd[randomIndex].length;
+		myCurrentAnimationState = myAnimation[myEnd[randomIndex].name];
+		animationState = 2;
+	}
 #endregion
 #region PublicProperty
 #endregion
@@ -127,6 +175,31 @@
 		myAnimation.AddClip(myCostumeSwitcher, myCostumeSwitcher.name);
 		myAnimation[myCostumeSwitcher.name].blendMode = AnimationBlendMode.Blend;
 
+		BeginPlaying();
+	}
+
+	/// <summary>
+	/// Starts the character from the beginning, in Awake and when it is enabled after an exit.
+	/// </summary>
+	private void BeginPlaying()
+	{
+		if(myNoStartOnAwake)
+		{
+			// State 0 keeps Update from chaining clips until the entrance has begun.
+			animationState = 0;
+			myStartIsDone = false;
+			myDelay = myStartDelay;
+		}else{
+			PlayFirstIdle();
+		}
+	}
+
+	/// <summary>
+	/// Plays an idle without blending and lets Update chain further clips from there.
+	/// </summary>
+	private void PlayFirstIdle()
+	{
+
 		if(myIdle.Count > myMinIdles){
 			myrandomIndex = myShuffleBagIdle.Next();
 		}else{
@@ -137,15 +210,20 @@
 		myCurrentAnimationState = myAnimation[myIdle[myrandomIndex].name];
 		animationState = 1;
 		myStartIsDone = true;
-		myDelay = myStartDelay;
 	}
 	
 	private void OnEnable() {
-		if(!myAnimation.isPlaying && myStartIsDone && !myHasPlayedEnd)
+		// Enabling may have switched the child back on, so a running wait has to hide it again.
+		myChildIsHidden = false;
+		if(myHasPlayedEnd)
+		{
+			myHasPlayedEnd = false;
+			BeginPlaying();
+		}
+		else if(!myAnimation.isPlaying && myStartIsDone)
 		{
 			myAnimation.Play(myCurrentAnimationState.name);
 		}
-		myHasPlayedEnd = false;
 	}
 	
 	// Update is called once per frame
@@ -155,13 +233,26 @@
 			myDelay -= Time.deltaTime;
 			if(myDelay <= 0.0f)
 			{
-				int randomIndex = Random.Range(0, myStart.Count);
-				myAnimation.Play(myStart[randomIndex].name);
-				myCurrentLength = myStart[randomIndex].length;
-				myCurrentAnimationState = myAnimation[myStart[randomIndex].name];
-				animationState = 1;
-				myStartIsDone = true;
+				if(myStart.Count > 0)
+				{
+					int randomIndex = Random.Range(0, myStart.Count);
+					myAnimation.Play(myStart[randomIndex].name);
+					myCurrentLength = myStart[randomIndex].length;
+					myCurrentAnimationState = myAnimation[myStart[randomIndex].name];
+					animationState = 1;
+					myStartIsDone = true;
+				}else{
+					PlayFirstIdle();
+				}
 				myChild.SetActiveRecursively(true);
+				myChildIsHidden = false;
+			}
+			else if(!myChildIsHidden)
+			{
+				// Hidden here and not in OnEnable, because a recursive activation may still switch
+				// the child on after this object has been enabled.
+				myChild.SetActiveRecursively(false);
+				myChildIsHidden = true;
 			}
 		}
 
@@ -209,9 +300,10 @@
 			}
 		}else if(animationState == 2)
 		{
-			// State 2 waits for all playback to stop, then deactivates the whole object and resets
-			// the state to 0.
-			if(!myAnimation.isPlaying)
+			// State 2 waits for the end clip, then deactivates the whole object and resets the state
+			// to 0. A clip that plays once stops by itself; a looping one never does, so its time is
+			// compared with its length as well.
+			if(!myAnimation.isPlaying || myCurrentAnimationState.time >= myCurrentLength)
 			{
 				gameObject.SetActiveRecursively(false);
 				animationState = 0;
@@ -233,6 +325,13 @@
 			}
 			myCostumeAnimationCount = -1;
 		}else{
+
+			// The switch clip can still fire its event while it fades out into an end clip. A
+			// character that is leaving must not be dressed again.
+			if(myHasPlayedEnd)
+			{
+				return;
+			}
 
 			int costumeIndex = myShuffleBagCostume.Next();
 
